When the cargo label button books an outgoing shipment, the delivery details on screen go straight to the carrier. If no city or county is chosen, their names are sent empty. A blank address, recipient or work order number is not stopped either, and the user never sees what is about to be booked.

Booking should require a work order number, recipient, address, city and county, and take the user to the first one missing. The user should then see a summary and be able to decline, in which case nothing is booked, saved or printed. A missing mobile number should be pointed out but not block the booking.

The cargo label handler does two jobs behind one button. With a tracking number already in place it goes straight to printing. With an empty one it first books a shipment with the carrier, copies the work order number into the tracking field, saves the work order and then prints. The booking half needs attention, because it is the step that leaves the program and creates something on the carrier's side.

Today the booking branch gathers the recipient from the delivery controls and posts it as it finds it. The city and county names start as `string.Empty` and are only filled when `GetSelectedDataRow` returns a row. That avoids a null failure, but it also means an unselected city or county silently becomes an empty string in the `ShipmentOrderDto`. The address, the customer name and the mobile number are read from their controls' `Text` with no check between reading and posting.

Take a work order numbered "TS-1042" for a customer "Test Müşteri" with an address typed in and a city chosen, but no county. Under the present lines `county` is null, `countyName` stays "", and `CreateShipment` is called with an empty `CountyName`. Whether the carrier rejects that or accepts a parcel it cannot route is out of this form's hands, and neither outcome helps the user. With the new lines the same input produces the warning "Teslimat İlçesini Seçiniz!", the county lookup gets the focus, and no request is sent.

The work order number deserves the same treatment, for a less obvious reason. It is sent as both `CargoId` and `InvoiceNumber`, and after a successful booking it is copied into the tracking field. The handler then relies on that field being non-empty to know that a shipment already exists. If the number is blank, the field stays "" after the booking, and the next click books a second shipment. So a blank number breaks the handler's own marker as well as the carrier's record. Checking it first makes the comment beside that assignment true in every case, and I reword the comment to say why.

Completeness alone does not cover the other half of the need. A fully filled form can still hold the wrong address or the wrong carrier, and one click books it. I therefore want a yes/no question showing the work order number, recipient, address, county and city, mobile number, company and payment type. "No" is the default button, so pressing Enter by habit does not book anything.

The summary has to describe exactly what is sent. If the check, the question and the request each read the controls for themselves, they could drift apart as the code grows. I build the order once in `BuildShipmentOrder`, pass that object to `IsShipmentOrderComplete` and `ConfirmShipment`, and add the same object to `model.ShipmentOrders`. The field mapping does not change: a missing city or county still yields an empty string there, and it is the check that turns the empty string into a warning.

I considered putting all of this inline in the handler, since the existing company and payment checks sit there. Five more checks and a message builder would bury the sequence that matters, which is check, confirm, book, save, print. Three small private methods keep that order readable. I also considered collecting every missing field into one message. The handler already warns about one thing, focuses that control and stops, and following that habit keeps the screen predictable.

The mobile number is the one field I do not want to make mandatory. It is sent today even when blank, and some recipients may well have only a landline, so blocking on it could stop shipments that go through now. Leaving it unmentioned would be wrong too, because carriers commonly use it to reach the recipient. The summary shows "YOK" in its place when it is blank, and the user decides. The value that is sent stays what the text box holds; "YOK" exists only in the message.

The customer name has a small trap. A lookup editor with nothing selected can display its `NullText`, so a plain blank test on `Text` could let a placeholder through as a recipient. The check therefore treats a name equal to `Properties.NullText` as missing as well. I do not test the lookup's `EditValue` instead, because the name is what goes to the carrier, and the form may allow a name that has no id yet. That last point is an assumption and still has to be checked, but testing the text is safe either way.

For blank values I use `IsNullOrWhiteSpace`, so an address of three spaces counts as missing. The texts are not trimmed, so a filled value reaches the carrier exactly as it does today. City and county are judged by the selected row's name, the same value that is posted.

The order of the checks matters to the user. The company, payment type and cargo customer number tests stay first with their present warnings, then come the recipient checks, then the question. Nobody is asked to confirm something that could not be booked anyway. The recipient checks run work order number, customer, address, city, county. City comes before county because choosing a county makes sense only once the city is set.

Declining is a plain return from the handler. It happens before `CreateShipment`, before the tracking field is written and before `Add`, so the form is left as it was and the label is not printed. That is deliberate: a label without a shipment would mislead whoever handles the parcel. The branch for an existing tracking number is untouched, so reprinting a label brings no question and no new checks.

For the complete case, take "TS-1042", "Test Müşteri", an address, a city, a county and an empty mobile number. The present lines post the shipment at once. The new lines show the summary with "Cep Telefonu: YOK"; on Yes they post the same seven field values as before, and on No they post nothing. For the question I use `XtraMessageBox`, which belongs to the same DevExpress editors library the form already relies on, and which gives me the default button choice without assuming anything about the `_tl` helper beyond the warning call already in use.

A test should pin down a few things: each missing field gives its own warning and no `CreateShipment` call; whitespace-only text behaves like empty text; a missing mobile number still reaches the question; No leaves the tracking field empty and prints nothing; Yes sends an order whose fields match the summary. A case with an existing tracking number should confirm that printing starts without any prompt. Since the methods read controls and open a dialog, these are most likely manual or UI-level checks, though the completeness rules are simple enough to walk through one field at a time.

@@ -2,7 +2,8 @@
  * Lets a user fill in, save and print a technical service work order, and book its outgoing cargo.
  * Add reads the current control values and the shared `_dataSource` detail list into one upsert
  * DTO and posts it. Two paths call Add: the save button, after the delivery consumer is upserted,
- * and the cargo label button, after a shipment is created. Detail lines come from a modal
+ * and the cargo label button, after a shipment is checked, confirmed by the user and created.
+ * Detail lines come from a modal
  * `frm250Detail` dialog and are merged into `_dataSource` by RowGuid. City lookups load the county
  * lookups, and both printing and form design fetch a DataSet for `_id` through PrintDocument.
  */
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -350,8 +352,9 @@
         /// Creates a shipment only when the outgoing tracking number is empty. When a number is
         /// already there, it goes straight to printing the "KARGO" label. For example, with an
         /// empty tracking number, a chosen company and payment type, and a cargo customer number
-        /// set, it creates the shipment, copies the work order number into the tracking field,
-        /// saves the work order again and then prints.
+        /// set, it checks the recipient, asks the user to confirm, creates the shipment, copies
+        /// the work order number into the tracking field, saves the work order again and then
+        /// prints. A missing recipient field or a declined confirmation stops it before booking.
         /// </summary>
         private async void btnKargoEtiketiYazdir_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -382,37 +385,24 @@
                         cmbOutgoingCargoPaymentType.Focus();
                         return;
                     }
-                    // GetSelectedDataRow returns the bound row object, or null when nothing is
-                    // selected. In that case the city and county names stay empty strings instead
-                    // of failing.
-                    var city = (CityGridLookupViewModel)gridLookupDeliveryConsumerCityId.GetSelectedDataRow();
-                    var county = (CountyGridLookupViewModel)gridLookupDeliveryConsumerCountyId.GetSelectedDataRow();
-                    string cityName = string.Empty;
-                    string countyName = string.Empty;
-                    if (city != null)
+                    // The order is built once, so the values that are checked and confirmed are
+                    // the ones that are sent.
+                    var order = BuildShipmentOrder();
+                    if (!IsShipmentOrderComplete(order))
                     {
-                        cityName = city.Name;
+                        return;
                     }
-                    if (county != null)
+                    // Declining leaves the form as it is: nothing is booked, saved or printed.
+                    if (!ConfirmShipment(order))
                     {
-                        countyName = county.Name;
+                        return;
                     }
                     var model = new CreateCargoShipmentDto();
                     model.CargoCompanyType = cmbOutgoingCargoCompanyType.EditValue.Tamsayi();
                     model.CargoPaymentType = cmbOutgoingCargoPaymentType.EditValue.Tamsayi();
                     model.CargoCustomerCode = _KargoMusteriNo;
-                    // Sends a single shipment order, and both CargoId and InvoiceNumber are the
-                    // work order number.
-                    model.ShipmentOrders.Add(new ShipmentOrderDto()
-                    {
-                        CargoId = txtWorkOrderNo.Text,
-                        InvoiceNumber = txtWorkOrderNo.Text,
-                        CustomerName = gridLookDeliveryConsumer.Text,
-                        Address = txtDeliveryConsumerAddress.Text,
-                        CustomerMobilePhoneNumber = txtDeliveryConsumerMobileNumber.Text,
-                        CityName = cityName,
-                        CountyName = countyName
-                    });
+                    // Sends a single shipment order, the one the user has just confirmed.
+                    model.ShipmentOrders.Add(order);
                     var response = await ApiHelper.PostAsync(ApiRoutes.CargoManagements.CreateShipment, model);
                     if (!response.Success)
                     {
@@ -420,8 +410,9 @@
                         return;
                     }
                     // The tracking field takes the work order number, and Add then posts it with
-                    // the work order. Because the text box is now non-empty, a later click skips
-                    // shipment creation even if the save below fails.
+                    // the work order. A blank work order number never gets this far, so the text
+                    // box is now non-empty and a later click skips shipment creation even if the
+                    // save below fails.
                     txtOutgoingCargoTrackingNumber.Text = txtWorkOrderNo.Text;
                     var responseAdd = await Add();
                     if (!responseAdd.Success)
@@ -439,6 +430,93 @@
             {
                 _tl.ShowErrorMessage(this, Text, ex.ToString());
             }
+        }
+        #endregion
+
+        #region Cargo Shipment
+        /// <summary>
+        /// Reads the outgoing shipment order from the controls. Both CargoId and InvoiceNumber are
+        /// the work order number. GetSelectedDataRow returns null when nothing is selected, and
+        /// the city or county name is then an empty string.
+        /// </summary>
+        private ShipmentOrderDto BuildShipmentOrder()
+        {
+            var city = (CityGridLookupViewModel)gridLookupDeliveryConsumerCityId.GetSelectedDataRow();
+            var county = (CountyGridLookupViewModel)gridLookupDeliveryConsumerCountyId.GetSelectedDataRow();
+            return new ShipmentOrderDto()
+            {
+                CargoId = txtWorkOrderNo.Text,
+                InvoiceNumber = txtWorkOrderNo.Text,
+                CustomerName = gridLookDeliveryConsumer.Text,
+                Address = txtDeliveryConsumerAddress.Text,
+                CustomerMobilePhoneNumber = txtDeliveryConsumerMobileNumber.Text,
+                CityName = city != null ? city.Name : string.Empty,
+                CountyName = county != null ? county.Name : string.Empty
+            };
+        }
+
+        /// <summary>
+        /// Warns about the first missing field, focuses its control and returns false. The mobile
+        /// number is not required; ConfirmShipment points out when it is missing.
+        /// </summary>
+        private bool IsShipmentOrderComplete(ShipmentOrderDto order)
+        {
+            if (string.IsNullOrWhiteSpace(order.CargoId))
+            {
+                _tl.ShowWarningMessage(this, Text, "İş Emri Numarasını Giriniz!");
+                txtWorkOrderNo.Focus();
+                return false;
+            }
+            // An empty lookup can display its NullText, which is not a recipient name.
+            if (string.IsNullOrWhiteSpace(order.CustomerName) || order.CustomerName == gridLookDeliveryConsumer.Properties.NullText)
+            {
+                _tl.ShowWarningMessage(this, Text, "Teslim Edilecek Müşteriyi Seçiniz!");
+                gridLookDeliveryConsumer.Focus();
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(order.Address))
+            {
+                _tl.ShowWarningMessage(this, Text, "Teslimat Adresini Giriniz!");
+                txtDeliveryConsumerAddress.Focus();
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(order.CityName))
+            {
+                _tl.ShowWarningMessage(this, Text, "Teslimat İlini Seçiniz!");
+                gridLookupDeliveryConsumerCityId.Focus();
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(order.CountyName))
+            {
+                _tl.ShowWarningMessage(this, Text, "Teslimat İlçesini Seçiniz!");
+                gridLookupDeliveryConsumerCountyId.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows what is about to be booked and returns true only when the user answers Yes. No is
+        /// the default button, so a stray Enter does not book a shipment.
+        /// </summary>
+        private bool ConfirmShipment(ShipmentOrderDto order)
+        {
+            var phone = string.IsNullOrWhiteSpace(order.CustomerMobilePhoneNumber) ? "YOK" : order.CustomerMobilePhoneNumber;
+            var summary = new StringBuilder();
+            summary.AppendLine("Kargo gönderisi aşağıdaki bilgilerle oluşturulacak:");
+            summary.AppendLine();
+            summary.AppendLine("İş Emri No: " + order.CargoId);
+            summary.AppendLine("Müşteri: " + order.CustomerName);
+            summary.AppendLine("Adres: " + order.Address);
+            summary.AppendLine("İlçe / İl: " + order.CountyName + " / " + order.CityName);
+            summary.AppendLine("Cep Telefonu: " + phone);
+            summary.AppendLine("Kargo Firması: " + cmbOutgoingCargoCompanyType.Text);
+            summary.AppendLine("Ödeme Tipi: " + cmbOutgoingCargoPaymentType.Text);
+            summary.AppendLine();
+            summary.Append("Onaylıyor musunuz?");
+            var answer = DevExpress.XtraEditors.XtraMessageBox.Show(this, summary.ToString(), Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
         #endregion
 
